The exp bar in the instant-completion result popup is unreliable. It opens showing whatever the bar and percent text held beforehand instead of the player's exp before the reward. If one frame crosses two or more level boundaries, it under-counts level-ups. When the bar cannot move, the score sound still loops for a full second. And the looping score sound can outlive the popup when it is closed mid-animation, including when another screen closes it. The bar should start from the real starting exp, count every level gained, and always go silent once the popup closes.

Today Setup stores the before-percent and the added percent, sets the level label to the before-level and opens the popup. It only sets the color of _progressExp and never touches _txtExp. The bar and the percent text therefore keep whatever values they had until the first animated frame. If the popup gets no exp at all, the Update branch for _exp == 0 returns without ever updating them, so those values stay for the whole life of the popup. The player may never see their actual starting exp.

The same gap distorts level counting. UpdateProgress decides that a level was gained when the bar value drops between two calls. It reads lastValue from _progressExp.Value before writing the new value. On the first call, lastValue is therefore the bar's leftover value, not the before-percent. If that leftover value is higher than the first computed percent, the very first frame reports a level-up that never happened.

The drop test is also structurally limited. It can count at most one level per frame, and it only notices a level when the bar ends the frame lower than it started. Take before 80 and added 250, so the target is 330. Suppose one slow frame moves t from 0.2 to 0.7. The cumulative percent goes from 80 + 50 = 130 to 80 + 175 = 255. The bar goes from 0.30 to 0.55, which is not a drop, so no level is added, although 200 was just passed. The label ends one level short, and a big enough hitch can lose more than one. The cumulative percent already holds all the information needed, but it is only used modulo 100.

The score sound has its own lifecycle holes. OnClickOK and OnClickOnceMore call StopScoreSound and then Close, but neither sets _end. If Update keeps running while the popup closes, which is probably the case when closing plays an animation, the next frame finds no handle in CheckScoreSound and calls PlayScoreSound again. That starts a fresh looping sound that nothing stops. CloseProccess only runs the base close and destroys the container, so it does not stop the sound either. The world map screen closes this container through the UI manager by name. That path never reaches OnClickOK, so a popup closed that way mid-animation leaves the looping sound running, and its handle is lost when the container is destroyed.

Finally, when _exp is non-zero but _addExpPercent is zero or less, the bar has nowhere to go, yet Update still starts the looping sound and plays it for the full ExpAnimTime of one second over a bar that does not move.

I want one coherent model for the animation. The cumulative percent runs from the before-percent to a target percent. The shown level is always derived from that cumulative percent. Ending the animation is a single operation that every exit path goes through.

Concretely, Setup computes a new _targetExpPercent as before plus added. It seeds _currentExpPercent with the before-percent instead of leaving it at zero, resets the animation time and _end, and calls a small ShowExpPercent helper right after SetLevel. The bar and text then show the real starting point before Open runs.

ShowExpPercent owns the modulo-100 display rule that UpdateProgress has inline today. The bar gets percent × 0.01, and the text gets the integer percent followed by "%". UpdateProgress keeps its linear interpolation and its clamp of t to 1. It now compares against _targetExpPercent and delegates display to ShowExpPercent. It derives the level as _beforeLevel plus GetLevelGain of the cumulative percent. GetLevelGain is the difference in whole hundreds between the current and the before percent. Subtracting the before-percent's own hundreds means a before-percent of 100 or more, if it ever arrives, does not count as levels earned by this reward. When the derived level is above _currentLevel, SetLevel moves straight to it and the badge animation plays. If one frame gains two levels, the label jumps by two and the badge plays once. That seems right, because starting two overlapping scale tweens on the same transform in one frame would look the same at best.

I considered keeping the drop test and patching it by writing the bar's starting value in Setup. That would fix the false first-frame level-up but not the multi-level frame. Counting hundreds fixes both and removes the dependency on reading the bar back.

For the sound, I add EndExpAnim, which sets _end and calls StopScoreSound. Update's two terminal branches use it. OnClickOK and OnClickOnceMore use it in place of the bare StopScoreSound. CloseProccess calls it before the base close, which covers closes that do not go through the buttons. Because Update returns at once when _end is set, nothing can start the sound again after any of these calls. StopScoreSound already clears its handle, so calling EndExpAnim several times, for example from OnClickOK and then from CloseProccess, is harmless.

The no-exp branch in Update widens to also cover _addExpPercent <= 0. In both cases it ends the animation without starting the sound. The bar and label keep the before values that Setup now shows, instead of leftover values. For exp == 0 this matches today's intent, "nothing to animate", with a correct display. For a non-positive gain it removes a second of looping sound over a still bar. Today a negative gain would not make the bar animate backwards either, because the first update already leaves the percent at or above the target. That case now stays put, because the target is not above the starting percent, and the UpdateProgress guard never passes either.

Some examples under both versions. Before 80, added 50: on an early frame with deltaTime 0.016, t is 0.016 and the percent is 80 + (int)0.8 = 80. Today the bar then shows 80%, compared against the leftover value. With the change the bar already shows 80% at open, and the level gain is 0. Near the end, 130 shows 30% with a gain of 1 in both versions. An exact landing, before 80 plus added 20, ends on 100. Today that shows 0% and one level, via the 0.98 to 0 drop. With the change it shows 0% and a gain of 100/100 − 80/100 = 1, so the result is unchanged. The 80 to 255 hitch above now yields 255/100 − 0 = 2 levels instead of at most one.

Comments have to follow the change. The header and the _currentLevel summary speak of raising the level whenever the bar wraps, which becomes "per multiple of 100 passed". The header also gains the sentence about the initial bar and about closing always stopping the sound. The Setup comment about the label, the no-exp comment in Update and the OnClickOK comment are rewritten. The 105 % 100 example comment moves into ShowExpPercent with the code it describes.

Nothing callers use changes. Create and Setup keep their signatures, GetDefaultName is untouched, and the OK button's path and single-tap close behave as before, so existing replay flows still close the popup with one tap.

A test should pin down several things. The bar shows the before-percent right after Create, and stays there with exp 0. A forced large deltaTime that crosses two hundreds raises the label by two. Exact landings on a multiple of 100 show 0% with the level raised. Closing mid-animation, by OK or by closing the container by name, leaves no score sound handle, and later Update frames do not start a new one.

@@ -2,10 +2,12 @@
  * Shows the result popup after an instant stage completion: gold and exp gained, items received
  * and an animated exp bar. Create builds the container and calls Setup, which stores the exp
  * figures, picks the normal or paragon palette, shows the matching stage-event icon, adds one slot
- * per item to the scroll list and opens the popup. After that, Update drives a one-second bar
- * animation each frame through UpdateProgress, looping the score sound and raising the shown level
- * whenever the bar wraps. OK or the back key closes the popup; the once-more button spends an
- * instant-stage ticket for the same stage and then closes.
+ * per item to the scroll list, shows the bar at the exp held before the reward and opens the
+ * popup. After that, Update drives a one-second bar animation each frame through UpdateProgress,
+ * looping the score sound and raising the shown level by every multiple of 100 the cumulative
+ * percent passes. OK or the back key closes the popup; the once-more button spends an
+ * instant-stage ticket for the same stage and then closes. Any way of closing ends the animation
+ * and stops the score sound, so the sound never outlives the popup.
  */
 using Holoville.HOTween;
 using System;
@@ -83,8 +85,12 @@
     private int _beforeExpPercent;
     private int _addExpPercent;
     /// <summary>
-    /// Level shown in the label, starting at the before-level and raised by one each time the bar
-    /// wraps.
+    /// Cumulative percent the animation ends on, the before percent plus the added percent.
+    /// </summary>
+    private int _targetExpPercent;
+    /// <summary>
+    /// Level shown in the label, starting at the before-level and kept equal to the before-level
+    /// plus the number of multiples of 100 the cumulative percent has passed since the start.
     /// </summary>
     private int _currentLevel;
     private int _stageCode;
@@ -114,6 +120,10 @@
 
     protected override void CloseProccess()
     {
+        // The popup can also be closed from outside, without OK or once-more, so the animation is
+        // ended here as well; otherwise the looping score sound would keep playing after the
+        // container is destroyed.
+        EndExpAnim();
         base.CloseProccess();
         // The container is destroyed only after the base close process has run.
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
@@ -204,11 +214,21 @@
         _addExpPercent = addExpPercent;
         _stageCode = stageCode;
 
+        // The animation runs from the before percent to the target percent, and the cumulative
+        // percent starts at the before percent rather than at zero.
+        _targetExpPercent = _beforeExpPercent + _addExpPercent;
+        _currentExpPercent = _beforeExpPercent;
+        _currentAnimTime = 0.0f;
+        _end = false;
+
         _txtGetExp.Text = exp.ToString();
         _txtGetGold.Text = gold.ToString();
         // The label starts at the level held before the reward, and UpdateProgress raises it as
-        // the bar wraps.
+        // the cumulative percent passes multiples of 100.
         SetLevel(_beforeLevel);
+        // The bar and percent text start from the exp held before the reward, so they never show
+        // leftover values before the first animated frame.
+        ShowExpPercent(_currentExpPercent);
 
         // Any level type other than NORAML, including unknown values, falls through to the paragon
         // icon frame and colors.
@@ -267,12 +287,11 @@
             return;
         }
 
-        // With no exp there is nothing to animate, so the sound is stopped and the bar and label
-        // are not updated.
-        if (_exp == 0)
-        {
-            _end = true;
-            StopScoreSound();
+        // With no exp, or with a gain that cannot move the bar, there is nothing to animate, so
+        // the sound is never started and the bar and label keep the before values set in Setup.
+        if (_exp == 0 || _addExpPercent <= 0)
+        {
+            EndExpAnim();
             return;
         }
 
@@ -280,8 +299,7 @@
         // sure the bar lands on the exact target percent.
         if (ExpAnimTime <= _currentAnimTime)
         {
-            _end = true;
-            StopScoreSound();
+            EndExpAnim();
             UpdateProgress();
             return;
         }
@@ -302,7 +320,7 @@
     private void UpdateProgress()
     {
         // Once the cumulative percent reaches the target, later calls change nothing.
-        if (_currentExpPercent < (_beforeExpPercent + _addExpPercent))
+        if (_currentExpPercent < _targetExpPercent)
         {
             // Fraction of the animation done, clamped to 1 because the final call can come after
             // ExpAnimTime has passed.
@@ -315,24 +333,42 @@
             // Example: before 80, added 50, t 0.5 gives 80 + 25 = 105.
             _currentExpPercent = _beforeExpPercent + (int)((float)_addExpPercent * t);
 
-            // Only the part within the current level is shown, e.g. 105 % 100 = 5, so the bar
-            // shows 5%.
-            float percent = (float)(_currentExpPercent % 100);
-
-            float lastValue = _progressExp.Value;
-            _progressExp.Value = percent * 0.01f;
-            float currentValue = _progressExp.Value;
-
-            _txtExp.Text = ((int)percent).ToString() + "%";
-
-            // A drop in bar value from the previous frame means the percent passed a multiple of
-            // 100, e.g. 0.98 to 0.05, which counts as one level up.
-            if (currentValue < lastValue)
+            ShowExpPercent(_currentExpPercent);
+
+            // The level follows the number of multiples of 100 passed since the start, e.g. 80 to
+            // 255 passes 100 and 200 and gives two levels, even when a single long frame covers
+            // both. The badge animation plays once per frame that gains any level.
+            int level = _beforeLevel + GetLevelGain(_currentExpPercent);
+            if (_currentLevel < level)
             {// level up
-                SetLevel(_currentLevel + 1);
+                SetLevel(level);
                 PlayLevelUpAnim();
             }
         }
+    }
+
+    private int GetLevelGain(int expPercent)
+    {
+        // Counts whole hundreds relative to the start, so a before percent that is itself 100 or
+        // more does not count as levels gained by this reward.
+        return (expPercent / 100) - (_beforeExpPercent / 100);
+    }
+
+    private void ShowExpPercent(int expPercent)
+    {
+        // Only the part within the current level is shown, e.g. 105 % 100 = 5, so the bar
+        // shows 5%.
+        int percent = expPercent % 100;
+        _progressExp.Value = (float)percent * 0.01f;
+        _txtExp.Text = percent.ToString() + "%";
+    }
+
+    private void EndExpAnim()
+    {
+        // Update returns at once while _end is set, so after this nothing can start the looping
+        // score sound again. Calling it more than once is harmless.
+        _end = true;
+        StopScoreSound();
     }
 
     private void SetLevel(int level)
@@ -394,11 +430,12 @@
 
     private void OnClickOK()
     {
-        // Shared by the OK tap and the back key. The looping score sound is stopped before closing
-        // so it does not keep playing after the popup is gone.
+        // Shared by the OK tap and the back key. The animation is ended before closing, which
+        // stops the looping score sound and keeps Update from starting it again while the popup
+        // closes.
         UIContainerRoot.PlayClickAction(_btnOK.transform);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-        StopScoreSound();
+        EndExpAnim();
         Close();
     }
 
@@ -421,7 +458,7 @@
             SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._InstantStageTicket.Use(_stageCode, transform);
 
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-            StopScoreSound();
+            EndExpAnim();
             Close();
         }
     }
